The version file beside the cached classroom background can end up describing an image it does not belong to. When the server hands out an entry with no version, the new image replaces the cache but the old version text stays. A later response with that old version is then wrongly treated as "already cached". Separately, if the image is replaced but saving the version text fails, the update is reported as failed, so the window keeps showing the old picture. The version file should always match the image beside it or be absent, and an image that did land should be reported as updated.

EnsureAsync decides whether to skip a download by comparing the requested version with the text in the sidecar at VersionPath, read through ReadVersion. The replacement sequence is: write the payload to a per-call temp file, move it over CachePath with overwrite, and then, only if the version is non-empty, write the version text. Everything sits inside one try whose catch logs and returns false.

There are two ways this sequence breaks the link between the sidecar and the image. First, when meta.Version is empty or whitespace, the image is replaced but the sidecar is neither rewritten nor removed. It keeps whatever version belonged to the previous image. Second, the comment above the move says that a failed version write leads to a fresh download rather than a wrong match. That only holds while the server's version keeps moving forward. The stale text is still a real version string, so a response that goes back to it matches an image it never described.

Concrete case: the cache holds image A and the sidecar says "v1". The server then answers with url B and version "". Today the skip check fails because the version is empty, B is downloaded and moved over CachePath, and the sidecar still reads "v1". Later the server answers with url A and version "v1". ReadVersion returns "v1", the comparison ignoring case succeeds, EnsureAsync returns false, and B stays on screen indefinitely. With the change, the sidecar is removed before B is moved in and nothing is written for the empty version. ReadVersion then yields "", which does not equal "v1", and A is downloaded again.

The fix is to invalidate before replacing. I delete VersionPath right after the temp file is written and before File.Move. File.Delete does not throw for a missing file, and CacheDir already exists at that point because Directory.CreateDirectory ran earlier. So this call is harmless on a first run. Once it succeeds, there is no moment at which the sidecar names a different image than the one in CachePath. It is either absent or, after the final write, correct. A crash or failure anywhere after the delete leaves no sidecar, which reads as "" and forces a download on the next call. I considered deleting the sidecar after the move instead. That leaves a window in which the new image sits beside the old version, which is exactly the state I want to rule out. Deleting before is the safer order.

Deleting first does change one thing. If File.Move then fails, for instance because the cached image is briefly locked by a reader, the old image stays where it is but its sidecar is gone. The next call will download again even if the server still reports the old version. That costs one extra download and never leaves a wrong match, which I prefer. The header comment and the class summary both currently say that any failure leaves the cache untouched, so they need to state that the image is untouched and at worst the version file is dropped.

The second problem concerns the return value. ClassroomWindow calls EnsureAsync after FetchMetaAsync and returns early when it gets false. So when the image has already been replaced but WriteAllTextAsync throws, the catch reports false and the window does not pick up the picture that is now on disk. With the sidecar already deleted, a failed write only costs the skip on the next run. It is not a failed update. I therefore wrap just that write in its own try/catch, log the failure, and make a best-effort delete of whatever partial text was left. The method then still returns true. A truncated file could only hold a prefix of the version and would not match anyway, but removing it keeps the rule "correct or absent" literal.

Example of the second case: version "v2" downloads and moves successfully, then writing the sidecar throws. Today EnsureAsync returns false, the caller stops, and the old background stays visible although CachePath already holds v2. After the change it logs, returns true, and the caller reloads. The next start finds no sidecar, downloads v2 again, and writes it properly.

Everything else stays as it is. The skip check, the size cap, the SHA-256 comparison, the temp-file cleanup in finally, and the stored format of the sidecar (plain trimmed version text) are untouched. The only difference a caller sees is a true result in the narrow case where the image was replaced but its version could not be saved. The EnsureAsync summary, which says any failing step returns false, is amended to describe that case. The VersionPath summary also gains the note that the file may be absent on purpose.

A test should cover three things. First, an empty-version update followed by a request for the previous version triggers a download instead of a skip. Second, after a successful update with a non-empty version, the sidecar holds exactly that version. Third, when the sidecar cannot be written, EnsureAsync returns true, CachePath holds the new bytes, and the following call with the same version downloads again.

@@ -3,9 +3,11 @@
  * asks the API for the current url and version and returns null on any failure. Its result goes to
  * EnsureAsync, which compares that version with the text saved beside the cached image and
  * downloads only when they differ or there is no usable cache. The download is capped in size and
- * checked by hash when the version is a 64-digit hex SHA-256. It is written to a temp file and
- * moved over the cache, and the version file is written last. Any failure leaves the existing
- * cache untouched.
+ * checked by hash when the version is a 64-digit hex SHA-256. It is written to a temp file, the
+ * old version file is removed, the temp file is moved over the cache, and the new version file is
+ * written last, so the version file either describes the image beside it or is absent. Any failure
+ * leaves the existing image untouched; at worst its version file is gone and the next call
+ * downloads again.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 ///   1. 查 /api/v1/classroom/background, 拿到当前 {url, version};
 ///   2. 版本一样 → 沿用上次缓存的图 (%LOCALAPPDATA%\NordeLix\classroom-background\host-background.jpg);
 ///   3. 版本变了 → 下载 → 大小 / SHA256 校验 → 原子写入缓存;
-///   4. 任何失败 → 不动旧缓存, 由调用方用缓存或随包图继续.
+///   4. 任何失败 → 不动旧图 (最多删掉版本文件, 下次重新下载), 由调用方用缓存或随包图继续.
 /// </summary>
 public static class ClassroomBackgroundStore
 {
@@ -41,7 +43,8 @@
     public static string CachePath { get; } = Path.Combine(CacheDir, "host-background.jpg");
     /// <summary>
     /// Sidecar text file holding the version of the image now in CachePath; EnsureAsync compares
-    /// against it to decide whether to download.
+    /// against it to decide whether to download. It is absent when the image was stored without a
+    /// version or when a replacement did not finish, which always forces the next download.
     /// </summary>
     public static string VersionPath { get; } = CachePath + ".version";
 
@@ -93,7 +96,8 @@
     /// 确保本地缓存是 <paramref name="meta"/> 描述的版本. 返回 true = 本次新下载并写入了缓存;
     /// 缓存已是这个版本时不下载, 返回 false.
     /// version 是 SHA256 时会校验下载内容.
-    /// 任何一步失败都不动旧缓存, 返回 false (调用方回退到旧缓存 / 包内图).
+    /// 任何一步失败都不动旧图, 返回 false (调用方回退到旧缓存 / 包内图).
+    /// 新图已经替换进缓存、只是版本文件写不进去时仍返回 true (下次会重新下载).
     /// </summary>
     public static async Task<bool> EnsureAsync(ClassroomBackgroundMeta? meta)
     {
@@ -130,10 +134,27 @@
             }
 
             await File.WriteAllBytesAsync(temp, payload).ConfigureAwait(false);
-            // The image is replaced before the version file; if the version write then fails, the
-            // stale version causes a fresh download next time rather than a wrong match.
+            // The old version file goes before the image is replaced, so it can never describe an
+            // image other than the one in CachePath. If the move or anything after it fails, the
+            // missing file reads as "" and the next call downloads again.
+            File.Delete(VersionPath);
             File.Move(temp, CachePath, overwrite: true);   // 原子: 要么旧图要么新图, 绝不半截
-            if (version.Length > 0) await File.WriteAllTextAsync(VersionPath, version).ConfigureAwait(false);
+            // An empty version leaves no version file, so this image is never matched against a
+            // version it was not downloaded as.
+            if (version.Length > 0)
+            {
+                try
+                {
+                    await File.WriteAllTextAsync(VersionPath, version).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The new image is already in place; only the skip next time is lost, so the
+                    // update is still reported. A partly written file is removed as well.
+                    NordeLixLog.D("classroom background: 版本文件写入失败(下次重新下载): " + ex.Message);
+                    try { File.Delete(VersionPath); } catch { }
+                }
+            }
             NordeLixLog.D($"classroom background: 已更新 {CachePath} (version={version}, {payload.Length} bytes)");
             return true;
         }
